In the deUser class the key column "deUserID" and the table "deUsers" are typed out again in every getProperties and updateProperties call, so they could drift apart. isAdmin also turns "1" and "0" into the strings "True" and "False" inside the returned table just so bool.Parse will accept them. Simplify this without changing any result, including the exception for unrecognised text.

Every call that reaches the deUsers row does so through modGlobal with the same two literals: "deUserID" as the key column and "deUsers" as the table. Both getProperties overloads and updateProperties repeat the pair. If someone renames a column, or copies this class to make a sibling, one call can be missed, and reads and writes then silently target different places. The class only ever works on one table through one key, so that fact should be written down once. I will add two private constants beside the accessors that use them and pass those constants in all three calls. The constants are private, so no caller changes.

isAdmin is the second awkward spot. It fetches the table for "DEADMIN" and makes two separate checks for a missing key and a null value. It then writes "True" or "False" back into props when the text is "1" or "0", and only after that calls bool.Parse on the rewritten entry. Mutating the table is needlessly indirect. It converts a value into a string just so a parser can turn it back into a bool. A Hashtable indexer already returns null for an absent key, so I can read the value once and test for null once. Then "1" returns true and "0" returns false directly, and bool.Parse only sees the remaining text. I considered dropping bool.Parse and accepting more spellings, but the doc comment promises that other text such as "yes" throws a FormatException, and the task is a refactor, so that behaviour stays. The doc comment needs rewording, because nothing is rewritten any more.

Examples: with DEADMIN stored as "1", the present code replaces the entry with "True" and parses it to true, while the new code returns true on the spot. With "yes", both versions reach bool.Parse("yes") and throw a FormatException. With "False" or "true", both return the parsed value. A missing column or a null value gives false in both. A DBNull value probably stringifies to an empty string and makes bool.Parse throw in both versions, so that edge is unchanged as well. If props itself came back null, the old ContainsKey call and the new indexer would both throw a NullReferenceException.

Callers are unaffected. Other parts of the program construct deUser with a connect string and id and call getProperties with a string array such as "deExternalUserFullName". Those signatures and their results stay as they are. errorMsg still exposes the same m_sError that the ref arguments fill.

A test should pin down isAdmin for "1", "0", "True", "false", null, a missing column and "yes". The first four map to true, false, true and false, null and a missing column map to false, and "yes" throws a FormatException. A second check should confirm that getProperties and updateProperties still hit the deUsers row keyed by deUserID.

@@ -32,44 +32,44 @@
         }
 
         /// <summary>
-        /// Returns false when the column is absent or null. "1" and "0" are rewritten to "True" and
-        /// "False" so bool.Parse accepts them. Any other text, such as "yes", makes bool.Parse
-        /// throw a FormatException.
+        /// Returns false when the column is absent or null. "1" and "0" map directly to true and
+        /// false; any other text goes to bool.Parse, so text such as "yes" throws a
+        /// FormatException.
         /// </summary>
         public bool isAdmin()
         {
             Hashtable props = this.getProperties(new string[] { "DEADMIN" });
-            if (!props.ContainsKey("DEADMIN"))
+            object value = props["DEADMIN"];
+            if (value == null)
             {
                 return false;
             }
-            if (props["DEADMIN"] == null)
+            string text = value.ToString();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
             {
                 return false;
             }
-            if (props["DEADMIN"].ToString() == "1")
-            {
-                props["DEADMIN"] = "True";
-            }
-            if (props["DEADMIN"].ToString() == "0")
-            {
-                props["DEADMIN"] = "False";
-            }
-            bool isAdmin = bool.Parse(props["DEADMIN"].ToString());
-            return isAdmin;
+            return bool.Parse(text);
         }
+
+        private const string KeyColumn = "deUserID";
+        private const string TableName = "deUsers";
 
         /// <summary>
         /// Reads only the named columns; the overload below reads the whole row.
         /// </summary>
         public Hashtable getProperties(params string[] properties)
         {
-            return modGlobal.getProperties(m_connectString, m_userID, "deUserID", "deUsers", ref m_sError, properties);
+            return modGlobal.getProperties(m_connectString, m_userID, KeyColumn, TableName, ref m_sError, properties);
         }
 
         public Hashtable getProperties()
         {
-            return modGlobal.getProperties(m_connectString, m_userID, "deUserID", "deUsers", ref m_sError);
+            return modGlobal.getProperties(m_connectString, m_userID, KeyColumn, TableName, ref m_sError);
         }
 
         public string errorMsg
@@ -83,7 +83,7 @@
         /// </summary>
         public bool updateProperties(Hashtable oProps)
         {
-            bool ret = modGlobal.updateProperties(m_connectString, m_userID, "deUserID", "deUsers", oProps, ref m_sError);
+            bool ret = modGlobal.updateProperties(m_connectString, m_userID, KeyColumn, TableName, oProps, ref m_sError);
             return ret;
         }
 
